An account property read from a booking can be identified as assets, liabilities, expenses or revenue, but nothing says which of the two financial statements it belongs to. Code that closes a period or builds a report has to repeat the list of members itself, and each copy can go wrong separately. Callers should be able to ask a property value whether it is a balance sheet account or a profit and loss account. An unknown property must count as neither. Existing translations keep their results.

The class translates account property values to fixed ids and back, and that is all it does. Its header speaks of five static fields and of a table shared by both directions. Once Convert has turned an id into a member, the class has nothing more to say about it. Yet the members carry an accounting meaning that goes beyond their identity: assets and liabilities are balance sheet accounts, while expenses and revenue go through profit and loss. Any code that needs this distinction has to write the comparison against the members by hand.

The accounting booking class reads its stored id through Convert and writes through Id, so its consumers already hold an EApplicationAccountProperty rather than a raw id. That makes the enum value the right thing to put the question to. I add two extension methods on it, IsBalanceSheet and IsProfitAndLoss, both public because the question is likely to come up in reporting code as much as in this layer. I see no need for variants that take an ObjectId, since whoever has only an id can pass it through Convert inside the assembly first.

I choose two methods over one. With IsBalanceSheet alone, a caller would write its negation to find profit and loss accounts, and Unknown would silently land among expenses and revenue. Two positive questions let an unclassified account answer false to both, so a report can notice it instead of booking it on the wrong statement. A new enum for the statement kind would also express three outcomes, but it would add another public type for what is a yes or no question at each place that asks it.

Take the id ending in 58e7, which stands for assets. Convert gives Assets for it at present and goes on doing so, but today the caller must then compare that result with Assets and Liabilities itself. With the new methods, IsBalanceSheet on the result gives true and IsProfitAndLoss gives false. For a Revenue value the answers are the other way round: the first falls to its default label and gives false, the second matches its case and gives true.

The other case worth following is an id that matches none of the checks. Convert ends in its last return and yields Unknown, and I leave that result alone because callers may depend on it. Neither new switch has a case for Unknown, so both give false. The same holds for an integer cast to the enum that corresponds to no member: it reaches default in both methods, with no exception. I extend the comment above that last return to say that such an id falls in neither group, because that is where a reader would wonder about it.

Both methods use a plain switch with stacked case labels, which suits a set this small and keeps each group readable at a glance. The cost is that the grouping is one more thing to maintain. A member added later without a label would answer false twice, and the compiler would not complain. The header already tells the maintainer what a new member needs, so I extend that advice to cover the grouping, including the possibility that a member rightly belongs to neither group.

A test should pin both answers for Assets, Liabilities, Expenses, Revenue and Unknown, and check that no member answers true to both questions. It should also convert a fresh id that matches nothing and confirm that the result is in neither group, and do the same for an undefined integer cast to the enum. Asserting on both methods each time matters, since a label placed in the wrong switch would otherwise show up only halfway.

@@ -2,7 +2,8 @@
  * Translates EApplicationAccountProperty values to fixed ObjectId keys and back. Id picks one of
  * the five static fields with a switch. Convert tests an incoming id against the same five fields
  * in the same order. Both directions share one table, so a new member needs a field, a case label
- * and a check.
+ * and a check. IsBalanceSheet and IsProfitAndLoss sort the members into the two account groups, so
+ * a new member also needs a case label in one of them, unless it belongs to neither.
  */
 using ZalneZa.Common;
 
@@ -42,6 +43,38 @@
 			}
 		}
 
+		/// <summary>
+		/// True for accounts that stand on the balance sheet: assets and liabilities. Unknown is in
+		/// neither group, so a false result does not mean that IsProfitAndLoss is true.
+		/// </summary>
+		public static bool IsBalanceSheet(this EApplicationAccountProperty type)
+		{
+			switch (type)
+			{
+				case EApplicationAccountProperty.Assets:
+				case EApplicationAccountProperty.Liabilities:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// True for accounts that go through profit and loss: expenses and revenue. Unknown is in
+		/// neither group, so a false result does not mean that IsBalanceSheet is true.
+		/// </summary>
+		public static bool IsProfitAndLoss(this EApplicationAccountProperty type)
+		{
+			switch (type)
+			{
+				case EApplicationAccountProperty.Expenses:
+				case EApplicationAccountProperty.Revenue:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		internal static EApplicationAccountProperty Convert(ObjectId id)
 		{
 			if (id == ExtenderEApplicationAccountProperty.Unknown) return EApplicationAccountProperty.Unknown;
@@ -50,7 +83,8 @@
 			if (id == ExtenderEApplicationAccountProperty.Expenses) return EApplicationAccountProperty.Expenses;
 			if (id == ExtenderEApplicationAccountProperty.Revenue) return EApplicationAccountProperty.Revenue;
 			// Any id that matches none of the five fields lands here, so Convert only ever returns
-			// a listed member.
+			// a listed member. Such an id counts as neither a balance sheet nor a profit and loss
+			// account.
 			return EApplicationAccountProperty.Unknown;
 		}
 		#endregion
